When the screen side of the ClockSync feature fails to register its model publisher or its layout organizer, the raw container exception escapes. Nothing in it is guaranteed to name the feature, the part that failed or the organization id. The report installer uses the same publisher type and feature name, so a bare container error is easily blamed on the wrong one. We want such a failure to surface as an InvalidOperationException whose message states the feature, the part, its type and the organization id, with the original exception kept as the cause. Successful installs must behave exactly as today.

This installer makes two registrations with the Windsor container: `ClockSyncModelPublisher` under `ApplicationCoreUnitPresentationFamily.UI`, and `ClockSyncLayoutOrganizer`. Both receive an `OrganizationID` dependency taken from `base.Id`. Neither call handles failure, so whatever the registration helper or `container.Register` throws goes straight up to whoever is running the installation.

That is a poor diagnostic for this class in particular. The comment above the publisher registration says that the report installer registers the same publisher type, and the comment on `Name` says that the feature name must equal the report installer's name. An exception that mentions only `ClockSyncModelPublisher`, or even only "ClockSync", therefore does not tell the reader which of the two installers failed. The container knows nothing of features either, so its own text can hardly supply that. The program also creates this installer inside several telecom scenario descriptors, in at least one case next to other feature installers, so a failure has to be narrowed down from a list.

The message needs four facts: the feature name, the part being installed, the type of that part, and the organization id. The part text has to separate this installer from the report one, so the publisher is described as the "UI model publisher". The organizer needs no such qualifier and is simply the "layout organizer". The id belongs there because both registrations are bound to it, and it identifies the feature instance being installed.

I wrap each registration in its own try block and build the exception in one private method, `CreateInstallException`, so that both messages keep the same shape. The alternative is a helper that takes a finished registration and calls `container.Register` itself. However, its argument would be evaluated before the helper's try block began, so a failure in `ApplicationWindsorRegistrationHelper` or in reading `base.Id` would still escape without context. With the try around the whole statement, those failures are covered too.

I catch `Exception` and not one specific container type, because the statement combines our own helper with Windsor calls and they can fail in different ways. Nothing is swallowed: the original always travels as the inner exception, with its type, message and stack trace intact. I choose `InvalidOperationException` because it is a standard type with a constructor for message and cause. Attaching the facts to the `Data` dictionary and rethrowing would preserve the exception type, but `Data` does not appear in the message or in `ToString()`, so most logs would look the same as now.

Suppose the publisher registration throws an exception with the message "duplicate key", and the organization id prints as 7. Today the caller gets that exception with the text "duplicate key" and nothing more. Afterwards it gets an `InvalidOperationException` reading "Feature 'ClockSync' could not install its UI model publisher (ClockSyncModelPublisher) for organization id '7'. See the inner exception for the cause.", and "duplicate key" is the message of its `InnerException`. If the organizer fails instead, the middle of the text becomes "layout organizer (ClockSyncLayoutOrganizer)". When nothing throws, the same registrations are made with the same arguments.

There are a few edges. The container is fetched before the try block, so an exception from `wc.Container()` itself still passes through unchanged. That is a problem of the work context and not of one part of this feature. If the lookup returned null, the call to `container.Register` would fail inside the try and be reported with the context. The message also reads `base.Id` again while handling the failure. It is probably a plain property, but if it threw there, that second exception would hide the first. How readable the id is depends on its `ToString()`, which still has to be checked.

The visible change for callers is the exception type. Any handler further up that catches a Windsor exception type by name would no longer match a failure from this installer, so that should be checked before release. The scenario descriptors only construct the installer with no arguments, and the constructor is not affected. I also add a remark to the class documentation, so that the new behaviour can be found without reading the method bodies.

A test should make each registration fail in turn. It should assert that an `InvalidOperationException` is thrown, that its message contains "ClockSync", the right part, the type name and the id, and that `InnerException` is the same instance that was thrown originally. A further test should confirm that a normal install still registers both components without an exception. The class carries `CoverageExclude`, so coverage figures will probably not reveal it if these tests are missing.

@@ -1,3 +1,4 @@
+using System;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 using Ralsanex.Kernos.Framework.Core;
@@ -10,6 +11,10 @@
    /// <summary>
    /// Installs the screen side of the ClockSync feature alongside the report installer.
    /// </summary>
+   /// <remarks>
+   /// A part that cannot be registered is reported as an <see cref="InvalidOperationException"/> that
+   /// names the part and keeps the original exception as its cause.
+   /// </remarks>
    [CoverageExclude]
    public sealed class ClockSyncFeatureUIInstaller: ApplicationCoreFeaturePresentationInstaller
    {
@@ -19,6 +24,12 @@
       /// to the report installer's name.
       /// </summary>
       internal const string Name = "ClockSync";
+
+      /// <summary>
+      /// Arguments: feature name, part being installed, type of the part, organization id.
+      /// </summary>
+      private const string InstallFailureFormat =
+         "Feature '{0}' could not install its {1} ({2}) for organization id '{3}'. See the inner exception for the cause.";
 
       #endregion/Fields
 
@@ -33,9 +44,17 @@
 
          // Same publisher type as the report installer, but registered under the UI presentation
          // family so each family resolves its own instance.
-         container.Register(
-            ApplicationWindsorRegistrationHelper.RegisterPresentationModelPublisher<ClockSyncModelPublisher>(ApplicationCoreUnitPresentationFamily.UI).DependsOn(
-               Property.ForKey<OrganizationID>().Eq(base.Id)));
+         try
+         {
+            container.Register(
+               ApplicationWindsorRegistrationHelper.RegisterPresentationModelPublisher<ClockSyncModelPublisher>(ApplicationCoreUnitPresentationFamily.UI).DependsOn(
+                  Property.ForKey<OrganizationID>().Eq(base.Id)));
+         }
+         catch (Exception ex)
+         {
+            // The report installer shares the publisher type and feature name, so say "UI" here.
+            throw CreateInstallException("UI model publisher", typeof(ClockSyncModelPublisher), ex);
+         }
 
       }
 
@@ -64,11 +83,30 @@
         IWindsorContainer container = wc.Container();
          // Binds the organizer's OrganizationID dependency to this installer's Id, tying the
          // layout to the feature instance being installed.
-         container.Register(
-            ApplicationWindsorRegistrationHelper.RegisterLayoutOrganizer<ClockSyncLayoutOrganizer>().DependsOn(
-               Property.ForKey<OrganizationID>().Eq(base.Id)));
+         try
+         {
+            container.Register(
+               ApplicationWindsorRegistrationHelper.RegisterLayoutOrganizer<ClockSyncLayoutOrganizer>().DependsOn(
+                  Property.ForKey<OrganizationID>().Eq(base.Id)));
+         }
+         catch (Exception ex)
+         {
+            throw CreateInstallException("layout organizer", typeof(ClockSyncLayoutOrganizer), ex);
+         }
       }
       #endregion/i  ApplicationCoreFeaturePresentationInstaller
 
+      #region Private Methods
+      /// <summary>
+      /// Builds the exception that reports which part of the feature could not be installed.
+      /// </summary>
+      private InvalidOperationException CreateInstallException(string part, Type partType, Exception cause)
+      {
+         return new InvalidOperationException(
+            string.Format(InstallFailureFormat, Name, part, partType.Name, base.Id),
+            cause);
+      }
+      #endregion/Private Methods
+
    }
 }
